Automatic login gives up on its first try. When the program starts with Windows, or right after the PC wakes, the network is often not up yet. The single attempt then fails at once with "서버를 확인해 주세요." and the user has to press the button by hand, which defeats the purpose of autologin.

While autologin is on, a failure to reach the server should be retried quietly for a short, bounded time. The message should appear only once the attempts run out. Pressing Enter, clicking the button, or editing the id or password should end the automatic attempts.

Today the constructor reads the saved id, password and the "autologin" flag. When the flag is "true" it starts a 1 ms DispatcherTimer. `timer_Tick` stops the timer and calls `LoginAction` exactly once. `LoginAction` asks `RestApi.GetAuth` for a token. If the result is null, or has no "token" entry, it shows "서버를 확인해 주세요." and returns. Nothing schedules another try, so a machine that is still bringing its network up gets one attempt and a message box.

This matters mostly for autologin. A user who presses the button can press it again; the automatic path exists so that nobody has to. `GetAuth` returning null is probably what happens when the request cannot be sent or gets no answer at all. That is the transient case at startup. It is different from the server answering with an empty token, which the code already treats as bad credentials by switching autologin to "false".

The file already imports System.Net.NetworkInformation without using it. `NetworkInterface.GetIsNetworkAvailable()` is a cheap way to see that no network exists yet and skip the request entirely. I use it as a pre-check in the tick. I still also retry on a null `auth`, because an interface can be up while the route to the server is not.

For the retry mechanism I reuse the existing `timer` rather than adding a second timer or a loop with sleeps. A blocking wait on the UI thread would freeze the page. The DispatcherTimer already runs on the dispatcher, and its first tick is 1 ms. After a failed attempt I set its Interval to a fixed three seconds and start it again. I cap the attempts with a constant of ten, counted in a field that `timer_Tick` increments. The first attempt runs after 1 ms and each later one three seconds after the previous, so the final attempt runs roughly 27 seconds after the page appears. That covers a slow network start without hammering the server.

The final attempt must behave exactly as today, with the message box. So `timer_Tick` computes whether another retry is still allowed (attempts below the maximum). It skips the network pre-check when no retry is left and passes that flag into `LoginAction`.

`LoginAction` needs a way to say "could not reach the server, nothing shown". I give it an optional `bool deferServerError = false` and make it return bool. It returns false only when the flag is set and `auth` is null, without showing the message. Every other exit, including the existing message boxes and the success path, returns true.

The button and Enter handlers keep calling `LoginAction()` with no argument. For them the default keeps the message and the behaviour exactly as now, and they ignore the return value. The other null checks (`auth["token"]`, the empty token, `userRes`) keep their messages even during autologin. A server that answers but answers badly is not the startup race I am addressing, and the empty-token case must still flip autologin off immediately.

I considered retrying on every "서버를 확인해 주세요." path, including `userRes == null`. By then `mToken` has already been set and a token issued. Repeating the whole login there would mostly hide a real server problem behind a 30-second wait. Keeping the retry to the unreachable case keeps the change honest about what it fixes.

The pending retry has to stop when the user acts. Otherwise a retry could fire a few seconds after the user already logged in, or log in with half-typed text, since `LoginAction` reads `tbId.Text` and `tbPw.Password` at call time. `Button_Click` and `tbPw_KeyDown` therefore call a small `StopAutoLogin` before `LoginAction()`.

`StopAutoLogin` stops the timer and unhooks the edit handlers. Removing a handler that was never attached is harmless in WPF, so it is safe to call when autologin was off. For edits, I subscribe `tbId.TextChanged` and `tbPw.PasswordChanged` only inside the autologin branch. The subscription comes after the constructor has filled in the saved values, so that filling does not cancel its own attempt. One handler taking RoutedEventArgs serves both events, because TextChangedEventArgs derives from it.

While a retry is pending, the page gives a light hint by setting its Cursor to Cursors.AppStarting. `StopAutoLogin` sets it back to null, the page default. There is no status label I can rely on in these lines, and a message box during the wait would be the very interruption I am trying to avoid. After the last tick, whatever the outcome, `timer_Tick` calls `StopAutoLogin` so nothing stays subscribed.

Two examples show the difference. In the first, the PC starts offline and autologin is "true". Today the single tick reaches `GetAuth`, gets null and shows "서버를 확인해 주세요."; the user then has to click. Under the new code, ticks 1 through 9 see no network (or a null `auth`) and reschedule three seconds out without any dialog. If the network appears before tick 10, the next tick logs in normally, navigates with `goPage(2)` and stores autologin "true". If it never appears, tick 10 calls `LoginAction(false)` and the same message appears once.

In the second example, the network is fine and the saved password is wrong. Both old and new code get an empty token on the first tick, show "로그인 정보를 다시 확인해 주세요.", set autologin to "false" and stop. No retry happens, because that path returns true.

Comments need care. The constructor comment says `timer_Tick` makes the login fire only once, which is no longer true. The header comment calls the timer one-shot, and I reword it as well. The remark that autologin becomes "true" only after navigation still holds, since that line and its position do not change.

A test should pin down several things. `LoginAction(true)` with a null `auth` returns false and shows nothing, while `LoginAction()` with a null `auth` shows the message. The attempt counter stops rescheduling at the maximum, and the last attempt shows the dialog. The Button_Click and Enter paths stop a pending timer. The empty-token path still never retries.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in against the REST API and keeps the session for the main window. The constructor
- * fills in the saved id and password. When autologin is "true" it starts a one-shot timer that
- * calls LoginAction, and the Enter key in the password box and the button call it too. LoginAction
+ * fills in the saved id and password. When autologin is "true" it starts a timer that calls
+ * LoginAction and, while the network or server cannot be reached, tries again a limited number of
+ * times; the Enter key in the password box and the button call LoginAction too. LoginAction
  * gets a token and then the agent user info. Only when both succeed does it save the credentials
  * and shop data to app configuration, switch the main window's page and turn autologin back on.
  */
@@ -34,6 +35,14 @@
 
         DispatcherTimer timer = new DispatcherTimer();
 
+        /// <summary>
+        /// How often, and how far apart, autologin tries again when the network is not up yet or
+        /// the server cannot be reached, as happens right after Windows starts.
+        /// </summary>
+        private const int AutoLoginMaxAttempts = 10;
+        private static readonly TimeSpan AutoLoginRetryInterval = TimeSpan.FromSeconds(3);
+        private int autoLoginAttempts = 0;
+
         private string mUserId = "";
         private string mPw = "";
         private string autologin = "";
@@ -61,12 +70,15 @@
                 tbPw.Password = mPw;
             }
             // Going through a 1 ms timer lets the constructor finish and the page appear before
-            // the network login runs; timer_Tick stops the timer before anything else, so the
-            // login fires only once.
+            // the network login runs; timer_Tick stops the timer before anything else and only
+            // starts it again to retry an unreachable server, up to AutoLoginMaxAttempts times.
+            // Editing the id or password ends the automatic attempts.
             if (autologin.Equals("true"))
             {
                 timer.Interval = TimeSpan.FromMilliseconds(1);
                 timer.Tick += timer_Tick;
+                tbId.TextChanged += Credentials_Changed;
+                tbPw.PasswordChanged += Credentials_Changed;
                 timer.Start();
             }
 
@@ -75,24 +87,69 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
-
+            autoLoginAttempts++;
+
+            bool canRetry = autoLoginAttempts < AutoLoginMaxAttempts;
+
+            // 네트워크가 아직 없으면 서버에 요청하지 않고 잠시 후 다시 확인한다.
+            if (canRetry && !NetworkInterface.GetIsNetworkAvailable())
+            {
+                ScheduleAutoLoginRetry();
+                return;
+            }
+
+            if (!LoginAction(canRetry))
+            {
+                ScheduleAutoLoginRetry();
+                return;
+            }
+
+            StopAutoLogin();
+        }
+
+        private void ScheduleAutoLoginRetry()
+        {
+            Cursor = Cursors.AppStarting;
+            timer.Interval = AutoLoginRetryInterval;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends any pending automatic login attempt; safe to call when autologin never started.
+        /// </summary>
+        private void StopAutoLogin()
+        {
+            timer.Stop();
+            tbId.TextChanged -= Credentials_Changed;
+            tbPw.PasswordChanged -= Credentials_Changed;
+            Cursor = null;
+        }
+
+        private void Credentials_Changed(object sender, RoutedEventArgs e)
+        {
+            StopAutoLogin();
+        }
+
+        private void tbPw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                StopAutoLogin();
+                LoginAction();
+            }
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            StopAutoLogin();
             LoginAction();
         }
 
-        private void tbPw_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return)
-            {
-                LoginAction();
-            }
-        }
-
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            LoginAction();
-        }
-
-        private void LoginAction()
+        /// <summary>
+        /// Returns false only when deferServerError is true and the server could not be reached;
+        /// no message is shown then and the caller may try again. Every other outcome returns true.
+        /// </summary>
+        private bool LoginAction(bool deferServerError = false)
         {
 
             User user = new User();
@@ -104,14 +161,16 @@
 
             if (auth == null)
             {
+                // 자동 로그인 재시도 중에는 메시지를 띄우지 않고 호출한 쪽이 다시 시도하게 한다.
+                if (deferServerError) return false;
                 MessageBox.Show("서버를 확인해 주세요.");
-                return;
+                return true;
             }
 
             if (auth["token"] == null)
             {
                 MessageBox.Show("서버를 확인해 주세요.");
-                return;
+                return true;
             }
 
             token = auth["token"].ToString();
@@ -124,7 +183,7 @@
             {
                 MessageBox.Show("로그인 정보를 다시 확인해 주세요.");
                 AppConfiguration.SetAppConfig("autologin", "false");
-                return;
+                return true;
             }
 
 
@@ -136,7 +195,7 @@
             if (userRes == null || userRes["shopCd"] == null)
             {
                 MessageBox.Show("서버를 확인해 주세요.");
-                return;
+                return true;
             }
 
             AppConfiguration.SetAppConfig("userid", user.userId);
@@ -154,6 +213,7 @@
             // Autologin is set to true only here, after navigation, so an early return keeps its
             // previous value, except in the empty-token case above.
             AppConfiguration.SetAppConfig("autologin", "true");
+            return true;
         }
 
     }
